The incoming dictations folder on the SpeechKit SR server settings page has to be a UNC path, but many users reach that share through a mapped network drive. If they browse to a folder there, or type its path with the drive letter, the drive letter stays in the field. The path is then marked invalid, and they have to find out the share name themselves.

The page should accept such a folder and turn it into the network path behind the drive, whether it is browsed for or typed. Local drives must still be rejected as they are today, and a stored path must not change just because someone tabs through the field.

The queue path on this page only counts as valid when it is not blank and passes DirectoryHelper.validateUNCPath. That suits a path a server has to watch, because a drive letter means something only in the logon session that mapped it. But the browse handler takes whatever SettingsPanel.BrowseForFolder returns and writes it straight into txtSrQueuePath. A folder chosen below a mapped drive most likely comes back with its drive letter, so the page offers a way of picking a folder and then refuses the result.

Take a drive Z: that is mapped to \\server\share, and a user who browses to Z:\dictations. Today the field receives Z:\dictations and ValidateSpeechKitSrQueuePath runs on exactly that text. validateUNCPath, going by its name, returns false, so srQueuePathIsInvalid becomes true. With the new behaviour the field receives \\server\share\dictations, and that is the text the validation sees.

The cheapest way out would be to relax the validation so that drive letters pass. I rule that out, because the stored value would then be a path the server probably cannot open, and the mistake would surface much later and somewhere else. The check stays as strict as it is, and the text changes before it is checked. What gets stored is still a UNC path, so the setting keeps its meaning.

Windows already knows the answer. WNetGetConnection in mpr.dll takes a device name such as Z: and returns the remote name behind it. Reading the user's persistent mappings from the registry would avoid a native call, but it would miss drives mapped only for the current session. I therefore declare the one function and keep it private to this page, since nothing else here needs it.

The native call needs a buffer, and share names have no length I want to rely on. I start with 260 characters, and if the function answers with code 234 it has also written the required length, so a second call with a buffer of that size is enough. Any other non-zero code means there is no usable share. A name that does not begin with two backslashes is treated the same way, because some network providers may return something that is not a UNC name.

The string work is small but has a few cases. Z: and Z:\ both mean the root of the share, so both give \\server\share, with no trailing backslash. Forward slashes below the drive become backslashes. Z:dictations, with no separator after the colon, is relative to the current directory of that drive, and guessing what the user meant would be wrong, so it is returned untouched. The same goes for text that has no colon in second position, which covers every path that is already UNC.

When no share is found, the helper returns the original argument, not the trimmed copy. For C:\dictations on a local disk the function probably reports that the device is not connected, so the field still receives C:\dictations and the same validation runs on it as today. The user sees no difference there, which is what I want: a local folder is no more usable for the server than before.

Typed text needs more care than browsed text. The obvious hook is the TextChanged handler, but it fires for every character. After Z: the text would already be swapped for the share name under the user's cursor, before the rest of the path is typed. So I leave TextChanged alone and resolve the drive once the user leaves the field. The error icon can therefore show while Z:\dictations is being typed, and it goes away on leaving the field if the resolved path is valid.

Leaving the field is not by itself proof that the user wanted a change. An old setting may hold a drive letter, and someone tabbing through the page should not rewrite it without noticing. I remember the text when the field is entered and resolve only if it differs on leaving. If the field holds Z:\old and the user just tabs past, the two texts are equal and nothing happens. This probably also covers a locked setting, since its text cannot be edited between entering and leaving.

There is one route where the field is edited but never left: confirming the dialog from the keyboard while the cursor is still in the text box. ValidateFolderSettings would then look at a flag computed for the unresolved text. Running the same step at its start closes that gap, and it comes before the flag is read. When the field does not have the focus, the remembered text is null and the step does nothing. I still have to check that the host asks for validation before it copies the text box into the settings; I expect so, since validating afterwards would make little sense.

After a replacement I call ValidateSpeechKitSrQueuePath directly, as the browse handler already does, so the flag and the icon are right even if assigning the text raises no TextChanged. The remembered text is then set to the current text. Once a resolution has happened, a second one in the same visit to the field finds nothing left to do, unless the user types again.

Mappings belong to a logon session, so an instance running elevated may not see the drives the user sees in Explorer. In that case the lookup fails and the path is refused just as it is now. A persistent drive that is currently disconnected may end the same way. Neither case is worse than today, and inventing a path from partial information would be. The lookup runs on the UI thread; it asks for the name of a connection and does not open the folder, so I expect it to return quickly.

No caller has to change. The settings tree refers to this class by its type, and that type, its constructor and its overrides keep their signatures. There is also no new text to translate, because a path that cannot be resolved goes through the existing validation with its existing message. The two new event handlers are attached next to the existing TextChanged subscription, so everything wired to the text box stays in one place.

A test should pin the string rules first: a mapped Z:\dictations gives the share followed by \dictations, Z:\ gives the bare share, and Z:dictations, C:\dictations on a local disk and \\server\share\dictations come back unchanged. By hand, I would want to see that a stored drive path survives tabbing through the field, that a typed one is replaced on leaving, and that confirming with the cursor still in the field gives the same result as leaving it first.

@@ -5,13 +5,17 @@
  * register the controls with their setting IDs. It moves the subfolder level in and out through
  * TransferSettingsToControls and TransferSettingsFromControls. Editing or browsing the queue path
  * runs ValidateSpeechKitSrQueuePath, which sets srQueuePathIsInvalid and the error icon.
- * ValidateFolderSettings later reads that flag. The constructor fills the combo box before any
+ * ValidateFolderSettings later reads that flag. A folder on a mapped network drive is turned into
+ * the path of the share behind it when it is browsed for, when the user leaves the edited field
+ * and before ValidateFolderSettings checks it. The constructor fills the combo box before any
  * transfer, because TransferSettingsToControls can only select an item that is already in the
  * list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ValdeZa.SpeechExec.Common;
@@ -30,6 +34,27 @@
     /// </summary>
     internal class SrSpeechKitSRServerSettings : SettingsPanelPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Result of WNetGetConnection when the share name was found.
+        /// </summary>
+        private const int NoError = 0;
+        /// <summary>
+        /// Result of WNetGetConnection when the buffer is too small for the share name.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+        /// <summary>
+        /// Number of characters offered for the share name in the first attempt.
+        /// </summary>
+        private const int InitialShareNameLength = 260;
+        /// <summary>
+        /// Length of a drive name such as "Z:".
+        /// </summary>
+        private const int DriveNameLength = 2;
+
+        #endregion // Constants
+
         #region Fields
 
         /// <summary>
@@ -42,6 +67,11 @@
         /// source.
         /// </summary>
         private EnumValueCollection enumValuesSubfolderLevels;
+        /// <summary>
+        /// Queue path text at the moment the user entered the field, or the text left by the last
+        /// mapped drive check since then. It is null while the field does not have the focus.
+        /// </summary>
+        private string srQueuePathOnEnter;
 
 #pragma warning disable 649
         /// <summary>
@@ -202,6 +232,10 @@
         {
             List<KeyValuePair<string, string>> invalidFolders = new List<KeyValuePair<string, string>>();
 
+            // The dialog can be confirmed from the keyboard while the cursor is still in the path
+            // field, so an edited path may not have been resolved by the Leave event yet.
+            ResolveMappedDriveInSrQueuePath();
+
             // The check applies only when the panel is not in author mode.
             if ((!SettingsPanel.IsAuthor) &&
                  (srQueuePathIsInvalid))
@@ -227,6 +261,7 @@
         /// <summary>
         /// Response to click event on btnSrQueueBrowsePath control.
         /// Opens the FolderBrowserDialog to allow the user to browse for the path and then selects what the user selected.
+        /// A folder on a mapped network drive is entered with the path of the share behind the drive.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event args</param>
@@ -237,7 +272,7 @@
             string folderPath = SettingsPanel.BrowseForFolder(txtSrQueuePath.Text);
             if (!string.IsNullOrEmpty(folderPath))
             {
-                txtSrQueuePath.Text = folderPath;
+                txtSrQueuePath.Text = ReplaceMappedDriveByShare(folderPath);
                 // Validates directly so the flag and the error icon are refreshed even if setting
                 // the text raises no TextChanged event.
                 ValidateSpeechKitSrQueuePath();
@@ -245,6 +280,33 @@
         }
 
         /// <summary>
+        /// Response to the txtSrQueuePath_Enter event.
+        /// Remembers the path, so that leaving the field can tell whether the user edited it.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs e</param>
+        private void txtSrQueuePath_Enter(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SrSpeechKitSRServerSettings", "txtSrQueuePath_Enter");
+
+            srQueuePathOnEnter = txtSrQueuePath.Text;
+        }
+
+        /// <summary>
+        /// Response to the txtSrQueuePath_Leave event.
+        /// Replaces a mapped network drive in an edited path by the share behind it.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs e</param>
+        private void txtSrQueuePath_Leave(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SrSpeechKitSRServerSettings", "txtSrQueuePath_Leave");
+
+            ResolveMappedDriveInSrQueuePath();
+            srQueuePathOnEnter = null;
+        }
+
+        /// <summary>
         /// Response to the txtSrQueuePath_TextChanged event.
         /// Make validation checks.
         /// </summary>
@@ -269,7 +331,8 @@
             srQueuePathIsInvalid = false;
 
             // Whitespace only, such as "   ", fails at once; any other text must pass
-            // DirectoryHelper.validateUNCPath.
+            // DirectoryHelper.validateUNCPath. A mapped drive is not resolved here, because this
+            // runs on every keystroke; see ResolveMappedDriveInSrQueuePath.
             if (string.IsNullOrWhiteSpace(txtSrQueuePath.Text) || !DirectoryHelper.validateUNCPath(txtSrQueuePath.Text))
             {
                 srQueuePathIsInvalid = true;
@@ -309,6 +372,97 @@
         }
         #endregion Control events
         #endregion System.Windows.Forms.Control event handlers
+
+        #region Mapped network drives
+        /// <summary>
+        /// Replaces a mapped network drive in the queue path field by the share behind it, if the
+        /// user has edited the path since entering the field.
+        /// </summary>
+        private void ResolveMappedDriveInSrQueuePath()
+        {
+            Trace.LogEnter("SrSpeechKitSRServerSettings", "ResolveMappedDriveInSrQueuePath");
+
+            string currentPath = txtSrQueuePath.Text;
+            // A path that was only visited, not edited, is left exactly as it was stored.
+            if (srQueuePathOnEnter == null || srQueuePathOnEnter == currentPath)
+            {
+                return;
+            }
+
+            string resolvedPath = ReplaceMappedDriveByShare(currentPath);
+            if (resolvedPath != currentPath)
+            {
+                txtSrQueuePath.Text = resolvedPath;
+                // Refreshes the flag and the error icon for the replaced text.
+                ValidateSpeechKitSrQueuePath();
+            }
+
+            srQueuePathOnEnter = txtSrQueuePath.Text;
+        }
+
+        /// <summary>
+        /// Turns a path on a mapped network drive, such as "Z:\dictations", into the path below
+        /// the share that the drive is connected to.
+        /// </summary>
+        /// <param name="path">path as browsed for or typed</param>
+        /// <returns>The path below the share, or the unchanged path if it is not on a mapped network drive.</returns>
+        private static string ReplaceMappedDriveByShare(string path)
+        {
+            string trimmedPath = path.Trim();
+            if (trimmedPath.Length < DriveNameLength || trimmedPath[1] != ':')
+            {
+                return path;
+            }
+
+            // "Z:dictations" depends on the current directory of the drive, so it is not resolved.
+            string pathBelowDrive = trimmedPath.Substring(DriveNameLength).Replace('/', '\\');
+            if (pathBelowDrive.Length > 0 && pathBelowDrive[0] != '\\')
+            {
+                return path;
+            }
+
+            string shareName = GetShareOfMappedDrive(trimmedPath.Substring(0, DriveNameLength));
+            if (shareName == null)
+            {
+                return path;
+            }
+
+            // "Z:" and "Z:\" both end up as the share itself, without a trailing backslash.
+            return (shareName.TrimEnd('\\') + pathBelowDrive).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Asks Windows for the share that a drive is connected to.
+        /// </summary>
+        /// <param name="driveName">drive name without a backslash, such as "Z:"</param>
+        /// <returns>The UNC name of the share, or null if there is none for this drive.</returns>
+        private static string GetShareOfMappedDrive(string driveName)
+        {
+            int length = InitialShareNameLength;
+            StringBuilder shareName = new StringBuilder(length);
+            int result = WNetGetConnection(driveName, shareName, ref length);
+            if (result == ErrorMoreData)
+            {
+                // The failed call has stored the required size in length.
+                shareName = new StringBuilder(length);
+                result = WNetGetConnection(driveName, shareName, ref length);
+            }
+
+            // Some network providers may return names that are not UNC names.
+            if (result != NoError || !shareName.ToString().StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return shareName.ToString();
+        }
+
+        /// <summary>
+        /// Windows function that retrieves the network resource connected to a local device.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+        #endregion Mapped network drives
 
         #region Dispose
         /// <summary>
@@ -415,6 +569,8 @@
             txtSrQueuePath.StyleLibraryName = "NEWSTYLESET";
             txtSrQueuePath.StyleSetName = "ULTRATEXTEDITOR";
             txtSrQueuePath.TextChanged += new System.EventHandler(txtSrQueuePath_TextChanged);
+            txtSrQueuePath.Enter += new System.EventHandler(txtSrQueuePath_Enter);
+            txtSrQueuePath.Leave += new System.EventHandler(txtSrQueuePath_Leave);
             // 
             // errProvider
             //
